Windstorm, rain, blizzard and sandstorm all share one storm runner, yet each is switched as if the other three did not exist. When two of them overlap, the later one starts without the earlier one stepping aside. When it ends, nothing brings back the weather that is still switched on, and rain can leave its extra effects running under a blizzard. Only one of the four should blow at a time: the most recently started. When it ends, the latest one still switched on should return, with rain's wetness and lens effects following the rain.

Four of the weathers in this class are not independent. Windstorm, rain, blizzard and sandstorm all go through `FinalAscentWindStorm.Run`, and the comment in the storm entry says outright that they drive one runner, told apart only by the `Kind` passed in. Each `Set` delegate nevertheless forwards its own kind and its own flag and stops there. None of them knows whether another of the four is already on, so any overlap is left to whatever the runner happens to do with a second call.

Take rain first and blizzard second. Today the calls are `Run(Kind.Rain, true)`, then `FinalAscentRainWet.Run(true)` and `FinalAscentRainLens.Run(true)`, and later `Run(Kind.Snow, true)`. Nothing tells the runner that rain has given way, and the two rain extras are still on. When the blizzard ends, the only wind call is `Run(Kind.Snow, false)`. The last thing the shared runner hears is "off", while the rain weather was never switched off and its extras carry on.

What the player sees in that state depends on the inside of the runner, which I still have to check. If it holds a single current kind, the rain is probably gone while its wetness stays. If it keeps the kinds apart, two storms probably blow through each other. Neither looks like a choice anyone made. The rule I want does not depend on which of the two is true, because the delegates can make sure that the runner never has two kinds on at once.

The rule is that the newest wind blows and the others wait. I keep the kinds that are switched on in a list, `WindsOn`, oldest first, so the last entry is always the one blowing. Starting a wind puts it at the end and stops the previous one. Ending the blowing wind stops it and starts whatever is now last. A single remembered "previous" kind would not be enough, since three or all four can be on together and any of them may end first.

With the same example, the new sequence begins as before: rain on, wetness on, lens on. When the blizzard starts, `SetWind` first stops rain and both extras, then calls `Run(Kind.Snow, true)`. When the blizzard ends, it calls `Run(Kind.Snow, false)`, finds `Kind.Rain` at the end of the list and starts rain, wetness and lens again. The runner's last word is now the weather that is still switched on.

The rain extras need care of their own. They have to follow whether rain is blowing, not merely whether rain is switched on, otherwise a sandstorm would still put rain on the lens. So I move the two calls out of the rain delegate into `Blow`, the one place that switches a kind in the runner. `Blow` keeps their present order, wind first, then `FinalAscentRainWet`, then `FinalAscentRainLens`, and passes all three the same flag. Stopping, covering and resuming rain then cannot drift apart.

The second case that matters is a waiting wind that ends early. Suppose rain is on, the blizzard covers it, and rain is then switched off. Today that sends `Run(Kind.Rain, false)` to a runner that is busy with snow, which may well cut the blizzard short. Under the new lines rain simply leaves the list. The blowing kind is `Kind.Snow`, which differs from `Kind.Rain`, so `SetWind` returns without touching the runner. Rain's extras were already stopped when the blizzard took over, so nothing is left behind.

With a single wind the calls must remain what they are now. On an empty list `before` falls back to the kind being set, so switching the windstorm on gives exactly `Run(Kind.Wind, true)`, and switching it off gives `Run(Kind.Wind, false)` with nothing to resume. An "off" for a wind that was never on still reaches the runner when the list is empty, which keeps any tidying-up call working. A repeated "on" for the wind already blowing is forwarded again, as it is today.

Switching on a wind that is already waiting is the remaining combination. `Remove` takes the old entry out before `Add` puts it at the end, so a kind never appears twice and a single "off" is always enough to clear it. The wind that had been blowing stops and moves to waiting. That matches the rule: the latest request wins, and the rest keep their order behind it.

I considered a fixed ranking instead, say sandstorm over blizzard over rain. It needs no history, but switching on a lower-ranked weather would then appear to do nothing, which is odd for somebody who has just picked it. Refusing a second wind, or switching the first one off for good, would contradict the state that the rest of the mod probably keeps for each weather. Waiting and returning leaves that state truthful: a weather that is on comes back as soon as it can.

The list must not be tied to registration. `FinalAscentWeatherOwn.Register` is called from the weather code and also from the menu code, so it can run more than once in a session. If it cleared or rebuilt the list, opening a menu during a storm could make the class forget what is blowing. A static field outside `Register` survives those calls, and since the new delegates all use the same list, it does not matter which registration a given delegate came from.

Two things about the surrounding program need checking. The list trusts that every "on" is eventually followed by an "off" through the same delegates; if a run ends by another route, a stale entry could return as a ghost wind later. The handover also calls the runner with "off" and then "on" within one call. If the runner defers part of its teardown to the end of the frame, the new kind must not be caught up in it. In multiplayer, a late joiner who receives running weathers in a different order could also see a different wind on top.

The log lines in the four delegates keep their wording and still report what was switched, not what is blowing. "Rain sets in." appears once when rain is switched on and does not repeat when rain returns after a blizzard. I leave that alone, because those lines describe the weather's switch, and that has not moved. The comments do need attention: the storm and rain entries should explain the handover, and the comment at the top should mention the shared wind.

A test should record the runner calls in order and pin a few sequences. Rain on, snow on, snow off must end with rain and both extras on. Rain on, snow on, rain off must send nothing to the runner on that last step, and snow off must then resume nothing. Wind, sand and snow on, followed by sand off and snow off, must bring back `Kind.Wind` and not `Kind.Sand`. Finally, each of the four alone must give one "on" and one "off", with the extras present only for rain.

@@ -5,7 +5,11 @@
  * The delegate switches the effect's runtime classes and, for the first twenty-one entries, logs
  * the change with a phrase picked by that flag. Where a sky class exposes a Wanted flag, the
  * delegate sets it before calling Run, so anything Run reads sees the new state.
+ * Windstorm, rain, blizzard and sandstorm share one runner, so their delegates go through SetWind:
+ * the newest of them blows, the others wait, and the latest one still switched on returns when the
+ * blowing one ends.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +22,61 @@
 internal static class FinalAscentWeatherOwn
 {
 	/// <summary>
+	/// The wind weathers that are switched on, oldest first. The last entry is the one blowing;
+	/// the ones before it wait until it ends. Register may run more than once and must leave this
+	/// list alone, or a storm under way would be forgotten.
+	/// </summary>
+	private static readonly List<FinalAscentWindStorm.Kind> WindsOn = new();
+
+	/// <summary>
+	/// Switches one of the four wind weathers and hands the shared runner over where needed, so
+	/// that it never has two kinds on at once.
+	/// </summary>
+	private static void SetWind(FinalAscentWindStorm.Kind kind, bool on)
+	{
+		// With no wind on, the kind itself stands in: there is nothing to hand over, and the
+		// call goes straight through to the runner.
+		FinalAscentWindStorm.Kind before = WindsOn.Count > 0 ? WindsOn[WindsOn.Count - 1] : kind;
+
+		// Removed in either case: a wind switched on again moves to the end instead of being
+		// listed twice.
+		WindsOn.Remove(kind);
+
+		if (on)
+		{
+			WindsOn.Add(kind);
+			// The old wind stops first, so the runner's last call is always the new one.
+			if (before != kind) Blow(before, false);
+			Blow(kind, true);
+			return;
+		}
+
+		// Another wind is blowing and this one was at most waiting. Telling the runner "off"
+		// here could cut the other one short.
+		if (before != kind) return;
+
+		Blow(kind, false);
+		// The latest wind still switched on takes over again.
+		if (WindsOn.Count > 0) Blow(WindsOn[WindsOn.Count - 1], true);
+	}
+
+	/// <summary>
+	/// Starts or stops one kind in the shared runner, together with whatever belongs to it.
+	/// </summary>
+	private static void Blow(FinalAscentWindStorm.Kind kind, bool on)
+	{
+		FinalAscentWindStorm.Run(kind, on);
+
+		// Rain has two extra runners. They follow the rain that is really falling, so they
+		// also stop while a newer wind covers it.
+		if (kind == FinalAscentWindStorm.Kind.Rain)
+		{
+			FinalAscentRainWet.Run(on);
+			FinalAscentRainLens.Run(on);
+		}
+	}
+
+	/// <summary>
 	/// Register only adds entries; it does not switch any weather on.
 	/// </summary>
 	internal static void Register()
@@ -29,8 +88,9 @@
 			Set = on =>
 			{
 				// Windstorm, rain, blizzard and sandstorm all drive the one FinalAscentWindStorm
-				// runner, told apart only by the Kind passed in.
-				FinalAscentWindStorm.Run(FinalAscentWindStorm.Kind.Wind, on);
+				// runner, told apart only by the Kind passed in. SetWind lets the newest of them
+				// blow and brings back the latest one still on when it ends.
+				SetWind(FinalAscentWindStorm.Kind.Wind, on);
 				Plugin.Log.LogInfo($"[FinalAscent] Windstorm {(on ? "rolls in." : "moves on.")}");
 			},
 		});
@@ -40,11 +100,10 @@
 			Label = FinalAscentText.Get("weather.rain"),
 			Set = on =>
 			{
-				// Rain adds two extra runners on top of the shared storm, and all three get the
-				// same flag, so turning rain off stops them together.
-				FinalAscentWindStorm.Run(FinalAscentWindStorm.Kind.Rain, on);
-				FinalAscentRainWet.Run(on);
-				FinalAscentRainLens.Run(on);
+				// Rain adds two extra runners on top of the shared storm. Blow gives all three
+				// the same flag, so they stop together when rain ends or a newer wind covers it,
+				// and return together when that wind is over.
+				SetWind(FinalAscentWindStorm.Kind.Rain, on);
 				Plugin.Log.LogInfo($"[FinalAscent] Rain {(on ? "sets in." : "stops.")}");
 			},
 		});
@@ -54,7 +113,7 @@
 			Label = FinalAscentText.Get("weather.snow"),
 			Set = on =>
 			{
-				FinalAscentWindStorm.Run(FinalAscentWindStorm.Kind.Snow, on);
+				SetWind(FinalAscentWindStorm.Kind.Snow, on);
 				Plugin.Log.LogInfo($"[FinalAscent] Blizzard {(on ? "rolls in." : "moves on.")}");
 			},
 		});
@@ -64,7 +123,7 @@
 			Label = FinalAscentText.Get("weather.sand"),
 			Set = on =>
 			{
-				FinalAscentWindStorm.Run(FinalAscentWindStorm.Kind.Sand, on);
+				SetWind(FinalAscentWindStorm.Kind.Sand, on);
 				Plugin.Log.LogInfo($"[FinalAscent] Sandstorm {(on ? "hits." : "dies down.")}");
 			},
 		});
